Make the background service agree with what is really on the designer canvas. Assigning a new background while another is showing leaves the old one on the canvas, so the two pile up. The new one should take the old one's place among the canvas children. IsBackgroundScreenLoaded can also be wrong, for instance when the assigned element was already on the canvas or has since been taken off directly; it should report actual presence. Running InitializeBackgroundService again after the background has gone should forget it and raise BackgroundChanged. First-time assignment and clearing with null should work as they do now.

The service keeps two pieces of state about one fact: a reference to the background element, and a boolean saying whether that element is loaded. The canvas's child collection is the third party, and it is the one that decides what the user sees. The three are brought together only at certain moments, and the present code misses several of them.

The worst miss is replacement. In the non-null branch of the BackgroundScreen setter, backgroundScreen is overwritten with the incoming value before anything else happens. From then on the service has no reference to the previous element, and nothing in that branch takes it off the canvas. The null branch does remove the current screen, so a caller who assigns null first gets a clean swap, while a caller who simply assigns the new screen gets two backgrounds and a service that knows about only one.

A concrete case: the canvas children are A, shape, label, with A tracked, and a caller assigns B, which is not yet on the canvas. Today B goes through Children.Add and the children become A, shape, label, B. A is orphaned, and B sits last in child order, so with equal z-indices it paints over the shape and the label. With the new code the position of A is 0, B is inserted there, A is removed, and the children are B, shape, label.

The flag has its own gap. It becomes true in the setter only when the setter itself does the adding. Take a fresh service and a caller who has already put C on the canvas and then assigns it: Contains returns true, the inner block is skipped, and IsBackgroundScreenLoaded stays false although C is plainly there. The opposite error is possible too, because something that takes the element out of the children directly leaves the flag at true.

I could patch the flag by setting it to true in the setter regardless, but that fixes only the first error. The flag is a copy of something the canvas can answer at any time, so I prefer to drop the field and let the property ask: there is a tracked screen, and the root canvas contains it. The null test comes first, which matters because the constructor leaves backgroundScreen null. Reading the property before Designer is assigned still gives false without touching designer. Contains on a child collection is a cheap question for a property like this.

I also consider listening for the element's Unloaded event, so that a direct removal would clear the reference at once. I decide against it. Unloaded also fires when a whole surface leaves the visual tree, for example on a tab switch, so it would need a second check anyway. It would also drop a reference that other code, such as an undo step, may probably still want to read. Leaving BackgroundScreen pointing at the last known element while IsBackgroundScreenLoaded says false is a smaller and more predictable change.

InitializeBackgroundService is the natural moment for a full reconciliation. At present, when its loop finds no BackgroundImageContainer, the method just ends. If the canvas has been emptied and filled with a design that has no background, the service goes on offering the old element and claiming it is loaded. After the loop I therefore check whether a tracked screen exists that is no longer on the canvas, and if so set the reference to null and raise the event. Listeners need that event as much as they need the one for a background being found.

That check has to be about presence, not merely about the loop finding nothing. The setter accepts any FrameworkElement, while the loop recognises only BackgroundImageContainer. A tracked element of another type that is still among the children must survive a rescan, and it does, because IsBackgroundScreenLoaded is true for it. When nothing is tracked and nothing is found, the method stays silent, as it is today.

For the swap itself I put the new screen in before taking the old one out. Insert throws if the element already belongs to another parent, and with this order such a failure leaves the old background on the canvas and still tracked, because the reference is assigned only after the helper returns. Removing first would cost the user the old background as well. After the insertion the old element has moved one place along, so I remove it by reference and not by the remembered index.

The helper has to cope with a few other combinations. Assigning the element that is already tracked and present changes no children, since Contains is true and the old and new references are equal; the event still fires, because OnChanged stays at the end of the setter. If the tracked element has been taken off directly and is assigned again, IndexOf gives -1 and it is appended, as now. If the new element is already on the canvas, it keeps its own position and only the old one goes. A first background is still appended; putting it at the back might look tempting, but that is a separate decision about stacking, and explicit z-indices are probably involved elsewhere.

Callers should need no adaptation. DesignerSurface registers the service with a plain new BackgroundService(), and the parameterless constructor remains. Code that assigns null before a new screen gets the same result as before, since nothing is tracked by the second assignment. What still has to be checked is whether any caller deliberately keeps the previous element on the canvas after a replacement; I think that unlikely for something called a background.

Tests should pin down the child order after replacing A with B in the middle of other children, and that exactly one event is raised for it. They should also cover assigning an element already present and reading true, removing the tracked element directly and reading false, and rescanning an emptied canvas, which must yield a null screen and one event, with a second rescan raising none. A case where the incoming element has another parent should confirm that the old background stays put. The comments at the top and on InitializeBackgroundService describe the flag and the silent rescan, so both have to be brought up to date.

@@ -1,9 +1,11 @@
 /*
  * Tracks the background image element on a designer surface's root canvas and raises
- * BackgroundChanged whenever that element is found or replaced. Designer must be set first, since
- * the other members work through designer.RootCanvas. InitializeBackgroundService picks up a
- * background already on the canvas, while the BackgroundScreen setter adds or removes one.
- * IsBackgroundScreenLoaded reports the flag that both of them maintain.
+ * BackgroundChanged whenever that element is found, replaced or dropped. Designer must be set
+ * first, since the other members work through designer.RootCanvas. InitializeBackgroundService
+ * picks up a background already on the canvas and forgets one that has gone, while the
+ * BackgroundScreen setter adds, replaces or removes one, so that the service never leaves an
+ * earlier background behind. IsBackgroundScreenLoaded asks the canvas itself, so it is also right
+ * when the element has been put on or taken off the canvas directly.
  */
 using System;
 using System.Collections;
@@ -18,12 +20,10 @@
 
         private IDesignerSurface designer;
         private FrameworkElement backgroundScreen;
-        private bool isBackgroundScreenLoaded;
 
         public BackgroundService()
         {
             backgroundScreen = null;
-            isBackgroundScreenLoaded = false;
         }
 
         #region IDesignerExtensionService member
@@ -62,7 +62,9 @@
 
         /// <summary>
         /// Adopts the first BackgroundImageContainer among the canvas children and raises the
-        /// event. If none is present, nothing changes and no event fires.
+        /// event. If none is present, a tracked screen that is no longer on the canvas is
+        /// forgotten and the event is raised for that; otherwise nothing changes and no event
+        /// fires.
         /// </summary>
         public void InitializeBackgroundService()
         {
@@ -72,10 +74,17 @@
                 if (enumerator.Current is BackgroundImageContainer)
                 {
                     backgroundScreen = (BackgroundImageContainer)enumerator.Current;
-                    isBackgroundScreenLoaded = true;
                     OnChanged(new DesignerEventArgs(designer));
                     return;
                 }
+            }
+
+            // The tracked screen may be of another type than the one searched for above, so it is
+            // dropped only when it has really left the canvas.
+            if (null != backgroundScreen && !IsBackgroundScreenLoaded)
+            {
+                backgroundScreen = null;
+                OnChanged(new DesignerEventArgs(designer));
             }
         }
 
@@ -84,31 +93,61 @@
             get { return backgroundScreen; }
             set
             {
-                // Null removes the current screen from the canvas and clears the loaded flag.
+                // Null removes the current screen from the canvas; any other value takes its
+                // place. The event fires in every case.
                 if (null == value)
                 {
                     designer.RootCanvas.Children.Remove(backgroundScreen);
-                    backgroundScreen = value;
-                    isBackgroundScreenLoaded = false;
                 }
                 else
                 {
-                    backgroundScreen = value;
-                    // The flag is set only when the element is added here, so an element already
-                    // on the canvas leaves the flag as it was. The event fires in every case.
-                    if (!designer.RootCanvas.Children.Contains(backgroundScreen))
-                    {
-                        designer.RootCanvas.Children.Add(backgroundScreen);
-                        isBackgroundScreenLoaded = true;
-                    }
+                    ReplaceOnCanvas(value);
                 }
+                backgroundScreen = value;
                 OnChanged(new DesignerEventArgs(designer));
             }
         }
 
         public bool IsBackgroundScreenLoaded
         {
-            get { return isBackgroundScreenLoaded; }
+            get
+            {
+                return null != backgroundScreen
+                    && designer.RootCanvas.Children.Contains(backgroundScreen);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the given screen is on the canvas and the tracked one, if different, is not.
+        /// A screen that is new to the canvas takes the position of the tracked one, or goes to
+        /// the end when there is none to replace.
+        /// </summary>
+        private void ReplaceOnCanvas(FrameworkElement screen)
+        {
+            int position = -1;
+            if (null != backgroundScreen)
+            {
+                position = designer.RootCanvas.Children.IndexOf(backgroundScreen);
+            }
+
+            // The new screen goes in before the old one comes out, so that an element the canvas
+            // refuses leaves the old background in place.
+            if (!designer.RootCanvas.Children.Contains(screen))
+            {
+                if (0 <= position)
+                {
+                    designer.RootCanvas.Children.Insert(position, screen);
+                }
+                else
+                {
+                    designer.RootCanvas.Children.Add(screen);
+                }
+            }
+
+            if (0 <= position && backgroundScreen != screen)
+            {
+                designer.RootCanvas.Children.Remove(backgroundScreen);
+            }
         }
 
         #endregion
